The transaction tests only exercise records that fall on one day and sit comfortably inside or outside every limit. Nothing checks how the three HareketYonlendirmeTip modes treat a shift that crosses midnight. Nothing checks that tip 1 restarts each day during a range correction even when the gap is short. Nothing checks that duplicate cleanup leaves alone records outside its minute window or on other days, or that a clean entry/exit sequence carries no warning. I want cases that pin these behaviours down, so that a change to the direction rules or to the cleanup shows up in the suite.

The suite covers each transaction helper with one scenario apiece. Almost all of those scenarios keep their records inside a single day, and the boundaries are only touched where a comment already states them. For tip 2, the YonBul test ends with 19:00 giving 2 and 20:00 giving 1. The range correction is tried under tip 2 and tip 0 only, and the tip 0 run is the last thing the test does. The cleanup test checks one pair three minutes apart. That leaves the behaviours that differ most between the tips, and the ones most likely to break quietly, without any check.

The first gap is the night shift. An entry at 22:00 followed by a lookup the next morning is the case where the three tips should part ways, and no test covers it. I plan one test that creates a person under each tip, each with a single entry at hour -2. Each is then asked YonBul at 6:00 with a limit of 12. Because NewPersonel creates a fresh company and TopClass.SI.CompanyId follows it, each Hareket call has to come right after its own NewPersonel. The expected answers come from the rules the existing comments describe. Tip 0 simply continues, so after an entry it gives 2. Tip 1 starts every day over, so it gives 1. Tip 2 looks only at the elapsed time: 8 hours is under 12, so it gives 2. To tie this to the 12-hour boundary already in the suite, the same tip 2 person asked at 12:00 is 14 hours past the entry and should give 1.

The second gap is tip 1 in YonDuzelTarihArasi. Only tips 2 and 0 are run through it, and the tip 2 scenario uses a 16-hour overnight gap. That gap would also make tip 1 restart, so it cannot tell the two apart. I want a layout where tip 1 and tip 2 must disagree. That needs an odd number of records on the first day and an overnight gap shorter than the limit. I use records at 8, 12 and 20, then 30 and 39 hours, all stored with Yon 2 so that every value is set by the correction. The arguments follow the existing call order (start, end, direction, tip, limit), with direction 2, so the first record becomes 1.

Take that input under tip 1. Day one becomes 1, 2, 1. Day two starts over at 1, so the result reads "1,2,1,1,2". Run the same rows again under tip 2. The gaps are 4, 8, 10 and 9 hours, all below 12, so nothing starts over and the result is "1,2,1,2,1". The two runs first differ at 6:00 on the second day, and that is exactly the point the test must hold on to. A broken day-restart rule under tip 1 would yield the alternating string. A tip 2 run that wrongly restarts at midnight would yield the tip 1 string.

The third gap is getListControl. The only check on Bilgi uses a day where two Yon 1 records follow each other. One clean row and one warning row do not show that a properly alternating day stays clean throughout. It also stays open whether a repeated exit is flagged as well as a repeated entry. I plan a day of 8:00 in, 12:00 out, 13:00 in, 17:00 out and 18:00 out. The first four rows should have an empty Bilgi, and the fifth should carry the same "Eksik hareket veya hatalı yön!!" text the existing assertion uses. All records stay Aktif 0, so the row count should be five.

The fourth gap is MukkerHareketleriSil. Its single case has 8:00 and 8:03 (8.05 hours) with a window of 5, and it checks that the later record survives. It does not check that a pair just outside the window is kept. It does not check that repeated exits are handled like repeated entries. It does not check that records on another day are left alone when the day passed is gun. A new test adds 8:00 and 8:10 entries, 17:00 and 17:02 exits, and an 8:00/8:02 entry pair on the next day, then cleans gun with a window of 5. I expect the two morning entries to stay, since 10 minutes is past the window. The earlier exit should go and 17:02 should stay. The next day should be untouched. The Yon string alone would read "1,1,2,1,1". That does not show which exit survived, so the times have to be checked too.

That is why a small helper is worth adding beside Yonler. It reads Tarih for the person ordered by date and reports each record as whole minutes from midnight of gun. In the new cleanup test, the expected string is "480,490,1022,1920,1922". Here 1022 is 17:02 and 1920 is 32 hours. I prefer minutes to fractional hours because of how the times are made. Hareket builds times with AddHours on a double, and hour values such as 8.05 can come back as a TotalHours of 8.0499999… when formatted. Rounding TotalMinutes gives clean integers. The record at 8 + 10 / 60.0 hours rounds to 490 whichever way AddHours rounds to its stored precision.

I also want to avoid negative values in the helper's output. Formatting a negative number through the current culture can produce a sign that is not an ASCII hyphen on some machines, and I don't want a culture-dependent test. So I use the helper only for persons whose records fall on or after midnight of gun. The cross-midnight YonBul test does not need it.

The helper also lets me tighten two existing tests without loosening anything. In the cleanup test, right after the assertions that MukkerHareketleriSil left "1,2", I can state the full timing as "483,1020". That confirms both that 8:03 is the survivor and that the 17:00 exit was not touched, which the Yon string and the first-row check together only partly show. In the HareketAktar test, beside the assertions on the copied rows, I can assert that the target company's person now holds exactly "480,1020". This puts the second copy at 17:00 as well as the first at 8:00, and it confirms that no copy of the hour -2 record reached that person.

I considered folding the new scenarios into the existing facts, as the YonBul test already does for all three tips. I keep them as separate facts instead. Each new case needs its own company and person anyway. xUnit builds a new instance per test, so each one gets its own tb. A failure in, say, the tip 1 range correction should not hide whether the midnight YonBul answers are right. The names say what each case pins down, in the same style as the existing ones.

I also considered covering the SureDuzelt option of HareketAktar or calling AraHareketlereAktar a second time. Nothing in the file states what those should produce, so any expected value there would be a guess rather than a rule the suite already stands on. Every new expectation here follows from a rule the existing comments state: the opposite-direction start, the day restart under tip 1, the gap restart at 12 hours under tip 2, the minute window for duplicates, and the warning on a repeated direction. Whether tip 0 YonBul really looks back past midnight is the one point that probably holds rather than being stated outright. It follows from tip 1 being the tip singled out for restarting each day.

The remaining edge cases are built into the inputs. The tip 2 lookups sit on both sides of 12 hours (8 and 14) rather than on the line itself, which the existing test already covers. The cleanup pair at 10 minutes is clearly outside 5, and the 2-minute pairs are clearly inside. The next-day pair is also inside the window, so if it were wrongly cleaned it would visibly lose a record.

No production behaviour changes. All of this exercises only the existing TransactionUtil calls, tb and the fixture methods, in the ways the file already uses them. The new helper uses only Math.Round, a DateTime subtraction and the same GetDataTableSQL pattern as Yonler, so no new imports are needed.

@@ -50,6 +50,18 @@
             List<string> l = new List<string>();
             foreach (DataRow r in tb.GetDataTableSQL("SELECT Yon, Aktif FROM PersonelTransaction WHERE PersonelId = " + pid + " ORDER BY Tarih").Rows)
                 l.Add(r["Yon"] + (r["Aktif"].ToString() == "0" ? "" : "[" + r["Aktif"] + "]"));
+            return string.Join(",", l);
+        }
+
+        /// <summary>
+        /// Whole minutes from midnight of gun of the person's records by date, so a test can tell
+        /// which of two records with the same Yon was kept. Use only for records from gun on.
+        /// </summary>
+        private string Dakikalar(string pid)
+        {
+            List<string> l = new List<string>();
+            foreach (DataRow r in tb.GetDataTableSQL("SELECT Tarih FROM PersonelTransaction WHERE PersonelId = " + pid + " ORDER BY Tarih").Rows)
+                l.Add(Math.Round(((DateTime)r["Tarih"] - gun).TotalMinutes).ToString());
             return string.Join(",", l);
         }
 
@@ -76,6 +88,25 @@
             Assert.Equal(3, TransactionUtil.getList(p, gun, gun.AddDays(1)).Rows.Count);
             // An empty pid gives a table with no columns.
             Assert.Empty(TransactionUtil.getList("", gun, gun).Columns);
+        }
+
+        [Fact]
+        public void GetListControlWarnsOnlyWhereTheDirectionRepeats()
+        {
+            string p = NewPersonel(0);
+            Hareket(p, 8, 1);
+            Hareket(p, 12, 2);
+            Hareket(p, 13, 1);
+            Hareket(p, 17, 2);
+            Hareket(p, 18, 2);
+
+            DataTable dt = TransactionUtil.getListControl(p, gun, gun);
+            Assert.Equal(5, dt.Rows.Count);
+            // The alternating 1,2,1,2 carries no warning. The 18:00 exit follows the 17:00 exit
+            // and does.
+            for (int i = 0; i < 4; i++)
+                Assert.Equal("", dt.Rows[i]["Bilgi"]);
+            Assert.Equal("Eksik hareket veya hatalı yön!!", dt.Rows[4]["Bilgi"]);
         }
 
         [Fact]
@@ -116,6 +147,28 @@
         }
 
         [Fact]
+        public void YonBulAcrossMidnightDependsOnTip()
+        {
+            // Each person has an entry at 22:00 the day before, and the direction is sought at
+            // 6:00, 8 hours later.
+            string p0 = NewPersonel(0);
+            Hareket(p0, -2, 1);
+            string p1 = NewPersonel(1);
+            Hareket(p1, -2, 1);
+            string p2 = NewPersonel(2);
+            Hareket(p2, -2, 1);
+
+            // Tip 0 just continues from the entry, giving the exit.
+            Assert.Equal(2, TransactionUtil.YonBul(tb, p0, gun.AddHours(6), 0, 12));
+            // Tip 1 starts the new day over, giving an entry.
+            Assert.Equal(1, TransactionUtil.YonBul(tb, p1, gun.AddHours(6), 1, 12));
+            // Tip 2 looks at the gap only: 8 hours is within 12, so the night shift ends with 2.
+            Assert.Equal(2, TransactionUtil.YonBul(tb, p2, gun.AddHours(6), 2, 12));
+            // At 12:00 the entry is 14 hours back, past 12, so tip 2 starts over as well.
+            Assert.Equal(1, TransactionUtil.YonBul(tb, p2, gun.AddHours(12), 2, 12));
+        }
+
+        [Fact]
         public void YonDuzelTarihArasiStartsOverAfterMaxCalismaSaatiForTip2()
         {
             string p = NewPersonel(2);
@@ -134,6 +187,25 @@
         }
 
         [Fact]
+        public void YonDuzelTarihArasiStartsEachDayOverForTip1()
+        {
+            string p = NewPersonel(1);
+            Hareket(p, 8, 2);
+            Hareket(p, 12, 2);
+            Hareket(p, 20, 2);
+            Hareket(p, 24 + 6, 2);
+            Hareket(p, 24 + 15, 2);
+            // The first day has three records and ends on an entry at 20:00. Tip 1 still starts
+            // the next day at 1, even though the 10-hour gap to 6:00 is within 12.
+            TransactionUtil.YonDuzelTarihArasi(tb, p, gun, gun.AddDays(2), 2, 1, 12);
+            Assert.Equal("1,2,1,1,2", Yonler(p));
+
+            // Under tip 2 no gap reaches 12 hours, so all five simply alternate.
+            TransactionUtil.YonDuzelTarihArasi(tb, p, gun, gun.AddDays(2), 2, 2, 12);
+            Assert.Equal("1,2,1,2,1", Yonler(p));
+        }
+
+        [Fact]
         public void CleanUpDeletesRepeatsAndMarksTheMiddleRecords()
         {
             string p = NewPersonel(0);
@@ -145,6 +217,8 @@
             TransactionUtil.MukkerHareketleriSil(tb, p, gun, 5);
             Assert.Equal("1,2", Yonler(p));
             Assert.Equal(gun.AddHours(8.05), TransactionUtil.getList(p, gun, gun).Rows[0]["Tarih"]);
+            // 8:03 and the untouched 17:00 exit, in minutes.
+            Assert.Equal("483,1020", Dakikalar(p));
 
             // With one entry and one exit there is nothing in between to mark.
             TransactionUtil.AraHareketlereAktar(tb, p, gun, false);
@@ -162,6 +236,24 @@
         }
 
         [Fact]
+        public void MukkerHareketleriSilKeepsRecordsOutsideTheWindowAndOtherDays()
+        {
+            string p = NewPersonel(0);
+            Hareket(p, 8, 1);
+            Hareket(p, 8 + 10 / 60.0, 1);
+            Hareket(p, 17, 2);
+            Hareket(p, 17 + 2 / 60.0, 2);
+            Hareket(p, 24 + 8, 1);
+            Hareket(p, 24 + 8 + 2 / 60.0, 1);
+            TransactionUtil.MukkerHareketleriSil(tb, p, gun, 5);
+            // 8:00 and 8:10 are 10 minutes apart, past the window of 5, so both stay. Of the
+            // 17:00 and 17:02 exits the earlier one is deleted. The next day's pair is not on gun
+            // and stays.
+            Assert.Equal("480,490,1022,1920,1922", Dakikalar(p));
+            Assert.Equal("1,1,2,1,1", Yonler(p));
+        }
+
+        [Fact]
         public void HareketAktarCopiesTheDayToTheTargetCompanysPerson()
         {
             string hedef = f.NewCompany(0, "");
@@ -181,6 +273,8 @@
             Assert.Equal(hedefPersonel, kopya.Rows[0]["PersonelId"].ToString());
             Assert.Equal(gun.AddHours(8), kopya.Rows[0]["Tarih"]);
             Assert.Equal(2, kopya.Rows[1]["Yon"]);
+            // The target person holds exactly the 8:00 and 17:00 copies, in minutes.
+            Assert.Equal("480,1020", Dakikalar(hedefPersonel));
             // The originals are marked Fonksiyon 8, and a second call copies nothing.
             Assert.Equal(2, tb.GetDataTableSQL("SELECT * FROM PersonelTransaction WHERE Fonksiyon = 8 AND PersonelId = " + p).Rows.Count);
             Assert.Equal(0, TransactionUtil.HareketAktar(tb, personelTb, p, gun, "HedefFirma=" + hedef + ";SureDuzelt=0"));
